Text with characters outside plain ASCII does not survive a round trip through the TEA cipher. Encrypt always reads the text as ASCII, so an accented letter or any non-Latin character is stored as '?' and is lost for good. Callers that need to store names or free text in other languages should be able to pick the text encoding, for example UTF-8, and get the exact text back on decryption. Existing calls that pass only data and key must keep producing and reading exactly the same hex strings and text as today.

Encrypt turns its input into bytes with System.Text.Encoding.ASCII.GetBytes, pads to a multiple of 8 with zero bytes and enciphers block by block. ASCII cannot represent anything above 127, so the encoder silently replaces such characters with '?'. The information is gone before the cipher runs, and no decryption can bring it back. Decrypt, for its part, deciphers each block and turns every byte of the two halves into one char through ConvertUIntToString, which amounts to reading each byte as a character code from 0 to 255. The two directions only agree for ASCII text.

The stored format of existing data rests on this behaviour, and the two-argument calls in PlayerData pass nothing but data and key. So I cannot simply switch the default to UTF-8. Data saved today must decrypt the same way tomorrow, and new saves from existing code must produce the same hex. The option therefore has to be additive: an overload of Encrypt and of Decrypt that takes a System.Text Encoding, with the two-argument versions delegating to it with null. Null means the current behaviour: ASCII for Encrypt and one character per byte for Decrypt. That keeps a single body per direction instead of two copies of the block loop. The iTEA interface probably declares only the two-argument signatures, and the overloads live on the class alone, so nothing there has to change.

For Encrypt, the change is small: pick TextEncoding, or ASCII when it is null, and take the bytes from that. Padding, the block loop and the hex output stay as they are, so the ciphertext is still 16 hex characters per 8 bytes.

Decrypt needs more care. With an encoding such as UTF-8, one character can span several bytes, and those bytes may straddle the two halves of a block or even two blocks. I cannot decode half by half. Instead, when an encoding is given, I write the deciphered halves back into the byte array l, low byte first, which is the same order ConvertBytesToUInt read them. After the loop I hand the whole array to TextEncoding.GetString. Overwriting l[i] to l[i + 7] is safe because the loop has already read those eight bytes into v for this block and never reads them again. When TextEncoding is null, the loop keeps calling ConvertUIntToString exactly as now, so the legacy path is byte for byte the same.

The final Replace of "\0" still runs on either result. Padding is always trailing zero bytes, and for UTF-8 or ASCII a zero byte decodes to a single NUL character, so it is stripped as before. For a two-byte encoding such as UTF-16, the encoded text has even length and the padding up to a multiple of 8 is therefore also even, so the zeros pair up into NUL characters and are stripped too. As today, any NUL that was part of the original text is removed as well; I leave that alone.

As an example, take the text "é" with some key. Today Encrypt produces one '?' byte (0x3F) padded to 8 bytes, giving 16 hex characters, and Decrypt returns "?". With UTF-8 passed to both calls, the bytes are C3 A9 plus six zeros. The output is still 16 hex characters, and Decrypt with UTF-8 returns "é". If that same ciphertext is read with the two-argument Decrypt, the result is the two characters U+00C3 and U+00A9, which shows why both sides must agree on the encoding. For "12345" without an encoding, nothing changes: five ASCII bytes padded to 8, 16 hex characters, and "12345" back.

Errors behave as now. Both overloads sit inside the existing try block, so a bad hex string or a bad key is still logged and turned into an empty string. The header comment describes Encrypt as taking ASCII bytes and Decrypt as turning each half back into four characters, so I update it to describe the encoding choice.

A test should pin down four things. First, the two-argument Encrypt output for an ASCII string equals the three-argument output with null and with Encoding.ASCII. Second, a UTF-8 round trip of mixed text with multi-byte characters, at lengths that cross block boundaries, comes back unchanged. Third, the same round trip works with Encoding.Unicode. Fourth, the two-argument Decrypt still reads ciphertext produced by the two-argument Encrypt.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts text with a 64-bit block cipher keyed by the MD5 digest of a passphrase.
- * Encrypt takes the ASCII bytes, pads them with zero bytes to a multiple of 8, and runs each
- * 8-byte block through code. It then writes every 32-bit half as 8 lowercase hex digits, low byte
- * first. Decrypt reverses this path: hex to bytes, decode per block, each half back to four
- * characters, then it drops the NUL padding. Both catch any exception, log it and return an empty
- * string.
+ * Encrypt takes the bytes of the text in the given encoding (ASCII when none is given), pads them
+ * with zero bytes to a multiple of 8, and runs each 8-byte block through code. It then writes
+ * every 32-bit half as 8 lowercase hex digits, low byte first. Decrypt reverses this path: hex to
+ * bytes, decode per block, then either each half back to four characters, one per byte, or, when
+ * an encoding is given, all bytes read back through it; finally it drops the NUL padding. Both
+ * catch any exception, log it and return an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,12 +22,21 @@
 		
 		public string Encrypt(string Data, string Key)
 		{
+			return Encrypt(Data, Key, null);
+		}
+
+
+		// TextEncoding picks how the text becomes bytes; null keeps ASCII, which turns every
+		// character outside it into '?'.
+		public string Encrypt(string Data, string Key, Encoding TextEncoding)
+		{
 			try
 			{						
 						clsMd5 md5 = new clsMd5();
 						uint[] k = FormatKey(md5.Encrypt(Key));
 
-						byte[] l = System.Text.Encoding.ASCII.GetBytes(Data);
+						Encoding enc = TextEncoding ?? System.Text.Encoding.ASCII;
+						byte[] l = enc.GetBytes(Data);
 
 						// pad the data...
 						if (l.Length % 8 != 0)
@@ -63,6 +73,14 @@
 		
 		public string Decrypt(string Data, string Key)
 		{
+			return Decrypt(Data, Key, null);
+		}
+
+
+		// TextEncoding reads the decoded bytes back into text; null keeps one character per
+		// byte, which matches text encrypted as ASCII.
+		public string Decrypt(string Data, string Key, Encoding TextEncoding)
+		{
 			try
 			{
 						clsMd5 md5 = new clsMd5();
@@ -86,9 +104,27 @@
 								v[1] = ConvertBytesToUInt(l[i + 4], l[i + 5], l[i + 6], l[i + 7]);
 								decode(v, k);
 
-								// Characters come out low byte first, matching how
-								// ConvertBytesToUInt packed them during encryption.
-								str += ConvertUIntToString(v[0]) + ConvertUIntToString(v[1]);
+								if (TextEncoding == null)
+								{
+										// Characters come out low byte first, matching how
+										// ConvertBytesToUInt packed them during encryption.
+										str += ConvertUIntToString(v[0]) + ConvertUIntToString(v[1]);
+								}
+								else
+								{
+										// Put the plain bytes back in place, low byte first, so the
+										// encoding can read characters that span halves or blocks.
+										for (int b = 0; b < 4; b++)
+										{
+												l[i + b] = (byte)((v[0] >> (8 * b)) & 0xff);
+												l[i + 4 + b] = (byte)((v[1] >> (8 * b)) & 0xff);
+										}
+								}
+						}
+
+						if (TextEncoding != null)
+						{
+								str = TextEncoding.GetString(l);
 						}
 
 						return str.Replace("\0", string.Empty);
